Server definitions that share a name are all loaded, but a lookup by name only ever gives back the first one, and nothing tells the caller that others exist. The only way to reach the rest is to walk the whole server list and repeat the name comparison by hand. Callers of the definitions service should be able to ask for every loaded server with a given name, in load order, under the same case-insensitive matching as the existing lookup, with an empty result when none match. Existing lookups and loading must behave exactly as they do today.

Loading deliberately keeps every definition, and the summary on the load method says outright that duplicates are all kept. The lookup does not match that policy. `Find` walks `_servers` and returns as soon as one name compares equal, so a second definition with the same name sits in the list but can never come out of a lookup by name. The result also carries no hint that it was one of several.

Take two loaded definitions, "Prod" in domain EAST followed by "prod" in domain WEST. Today `Find("PROD")` gives the EAST entry, and so does `Find("prod")`, even though the WEST entry is spelled exactly that way, because the comparison ignores case and load order decides. A caller who wants WEST has to go through the full list and write the comparison again, with a good chance of getting the case handling subtly different.

I want a method that returns all matches, and `FindAll` is the natural name beside `Find`. For the same two definitions, `FindAll("PROD")` gives a list of two, EAST then WEST, and the caller can choose between them by whatever means suits it. `FindAll("Test")` gives an empty list. I prefer empty to null here because the result is a collection that callers will loop over or count, and a count above one is precisely the signal of ambiguity that is missing now.

The alternatives are less attractive. Rejecting or dropping duplicates while loading would contradict the documented behaviour and take entries away from anyone reading the full list. Making `Find` prefer an exact-case match would change which server existing callers get. A lookup by name plus domain would help in my example, but it assumes that the domain is always what separates two entries, and nothing in the loading enforces that. Returning all matches makes no such assumption.

The two lookups have to agree on what a match is, otherwise `Find` could return something that `FindAll` leaves out. So I move the comparison into one private helper, `IsNamed`, and have both use it. It is the same `String.Compare` call with the same argument order and the same ignore-case flag, so `Find` keeps its results, including the culture-sensitive nature of that overload. A null name also behaves as before: it compares equal only to an entry whose own name is null, and `FindAll` follows the same rule without a special case.

The returned list is a fresh one on each call. Adding to it or removing from it cannot disturb the loaded servers, and a later reload does not alter a result already handed out. The entities inside are the loaded objects themselves, not copies, which is consistent with what `Find` returns. The summary should say this, since someone might otherwise expect the result to follow reloads.

`FindAll` goes on the concrete class, after the region holding the interface members, because it is not part of `IManagementServerDefinitionsService`. The integration servers module resolves the concrete type, so it can use the method directly. Code that holds only the interface will not have it; extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The opening comment and the load summary should both mention the new lookup, since they describe how the list is read and what happens to duplicates.

A test should load the two definitions above and pin down that `FindAll("PROD")` returns both in load order, that its first element is the same object as `Find("PROD")`, and that an unknown name yields an empty list and not null. Clearing the returned list and then calling `FindAll` again should still give two entries. Before any load, the result should be empty as well.

@@ -1,8 +1,8 @@
 /*
  * Loads the DISCommServer definitions from the injected definitions service into a private
- * in-memory list, building one DMSDefinition per definition with the container. Servers, Find and
- * Contains only read that list, so they see nothing until LoadServers has run. Each reload
- * replaces the earlier contents.
+ * in-memory list, building one DMSDefinition per definition with the container. Servers, Find,
+ * FindAll and Contains only read that list, so they see nothing until LoadServers has run. Each
+ * reload replaces the earlier contents.
  */
 using FendeVel.Framework.Logging;
 
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The list is cleared before the fetch, so when the service returns null the list stays
-        /// empty and false is returned. Definitions with duplicate names are all kept.
+        /// empty and false is returned. Definitions with duplicate names are all kept: Find returns
+        /// the first of them and FindAll returns every one.
         /// </summary>
         public bool LoadServers()
         {
@@ -91,13 +92,16 @@
             return isSuccessful;
         }
         
+        /// <summary>
+        /// Returns the first loaded server with the given name, or null when there is none. Use
+        /// FindAll when several servers may share the name.
+        /// </summary>
         public IISEntity Find(string name)
         {
             foreach (IISEntity entity in _servers)
             {
-                // Passing true makes the compare ignore case, so "Prod" matches "prod". The first
-                // match in load order wins.
-                if (String.Compare(name, entity.Name, true) == 0)
+                // The first match in load order wins.
+                if (IsNamed(entity, name))
                 {
                     return entity;
                 }
@@ -110,5 +114,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns every loaded server with the given name, in load order. The list is empty when
+        /// nothing matches. It is a new list on each call, so changing it does not affect Servers
+        /// and later reloads do not show up in it.
+        /// </summary>
+        public List<IISEntity> FindAll(string name)
+        {
+            List<IISEntity> matches = new List<IISEntity>();
+
+            foreach (IISEntity entity in _servers)
+            {
+                if (IsNamed(entity, name))
+                {
+                    matches.Add(entity);
+                }
+            }
+
+            return matches;
+        }
+
+        // The one matching rule shared by Find and FindAll
+        private static bool IsNamed(IISEntity entity, string name)
+        {
+            // Passing true makes the compare ignore case, so "Prod" matches "prod".
+            return String.Compare(name, entity.Name, true) == 0;
+        }
     }
 }
